When a script nests deeper than the configured maximum stack depth, the error states only the limit and carries the token of the expression that crossed it. That token is often an unremarkable leaf, so the author cannot tell whether a long operator chain, stacked ifs or nested calls used up the depth.

Please have the message also say what the offending expression is nested in, from the innermost construct outwards. It must stay short even for very deep code. The present wording should still open the message, and the limit, the reported token and which scripts are rejected must not change.

The guard does its job today, but it explains itself poorly. AcceptAndEnsureStackSafety raises stackDepth, compares it with FeatherRuntime.Settings.MaxStackDepth and throws a FatalParserException when the count is larger. The message is "Expression would dive deeper than maximum stack depth" followed by the limit, and the only other thing the exception receives is expression.Token.

That token marks the place where the limit is crossed, which is rarely the place that needs rewriting. The expression that tips the count over can be a plain identifier at the bottom of a long chain. What the author needs to know is which constructs sit above it, because those are what has to be split up or flattened.

The cause is that the visitor keeps only a number. stackDepth knows how many expressions are open on the current path but not which ones, so at the moment of the throw there is nothing further to report. The need is therefore to remember the path itself, and a path of open expressions carries its own depth as its length.

I replace the integer with a list called entered, outermost expression first. Entering appends, leaving removes the last element, and entered.Count takes the place of stackDepth in the comparison. Keeping the counter beside the list would give two pieces of state that must always agree, so I let the list do both. The append stays ahead of the check, just as the increment is now, so the expression being entered still counts toward the limit and also appears in its own description.

Another way would be to catch the exception at every level while it travels upwards and add one name each time. That puts a handler in the very helper whose purpose is to keep recursion under control, and it rewrites the message once per level. Passing a label in from each Visit overload would be another option, but it touches every overload for something the runtime type already tells us. Appending a reference to a list on entry is cheap, and the text is built only when the limit is actually crossed.

For the names I use the runtime type and drop the trailing Expression, so ScriptExpression would read as Script. Repeating the suffix in every entry adds length and no information. If some type lacks the suffix, its name is used as it stands. The comparison is ordinal because these are identifiers, not text in a human language.

Length is the real design question. With a generous limit a raw listing could hold hundreds of entries, and it would mostly say the same word. Deep nesting tends to be one construct repeated, so neighbouring entries of the same type collapse into one with a count, such as BinaryOperator x40. That does not help when two kinds alternate, so I also stop after eight such groups and state how many expressions remain outside them. I start from the innermost end because it adjoins the token the exception already points at.

Take a limit of 3 and a path of Return, BinaryOperator, BinaryOperator, Identifier. Under the present lines stackDepth reaches 4, 4 is greater than 3, and the message is "Expression would dive deeper than maximum stack depth 3". Under the new lines entered.Count is 4 at the same moment, the same token is attached, and the message becomes "Expression would dive deeper than maximum stack depth 3; innermost first: Identifier, BinaryOperator x2, Return". The repeated operator is now plain to see.

For the alternating case, take a limit of 20 and an If holding a Block holding an If, and so on, until the twenty-first entry, which is again an If. Today the text only mentions 20. Afterwards the list reads If, Block four times over and then "and 13 more outside", since eight of the twenty-one entries are spelled out. The tail counts expressions rather than groups, so the numbers in the message add up to the depth that was reached.

Some edges need care. With a limit of zero or less the check stays off: the list grows and shrinks with the walk but is never described, so the cost is one reference per open level. The first expression reached, on which callers invoke Accept directly with a new StackGuardVisitor, does not pass through the helper. It is not counted today and so does not show up in the description either. If the exception is thrown, the open entries stay in the list, exactly as the raised counter stays raised now. The exception is named fatal and probably ends the use of that visitor, so I leave that behaviour alone.

The message text is the one thing a caller can notice. The existing sentence is kept word for word at the start, with the description following a semicolon, so code that looks at the opening of the text keeps working. Anything that compares the whole message would be affected, and it still has to be checked whether a test does so. The exception type and its token argument are untouched. The comments that speak of a counter being raised and lowered become untrue, so they have to describe the list instead. List, StringBuilder and StringComparison need their namespaces, which I import explicitly.

A test should pin down four things. A path exactly at the limit passes and one level more throws, which shows that the list length matches the old count. The message for a short mixed path reads as in the first example, including the x2 and the absence of any count on single entries. An alternating path longer than eight groups ends in the right remainder, while one of exactly eight groups has no tail at all. Finally, many siblings at one level, each visited in turn, must not accumulate, which proves that every entry is removed once its subtree has been walked.

@@ -1,11 +1,16 @@
 /*
  * Walks an expression tree depth-first and throws a FatalParserException once nesting goes deeper
  * than the configured maximum. Every child is entered through AcceptAndEnsureStackSafety, which
- * raises the shared stackDepth counter, dispatches to the matching Visit overload and lowers the
- * counter again afterwards. Each Visit overload only forwards its child expressions to that
+ * appends it to the shared list of entered expressions, dispatches to the matching Visit overload
+ * and removes it again afterwards. The length of that list is the current depth, and its contents
+ * tell the error message what the offending expression is nested in.
+ * Each Visit overload only forwards its child expressions to that
  * helper, and leaf nodes return at once. Of all function expressions, only the context's root
  * function has its body descended into.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using DalroMex.Feather;
 using DalroMex.Feather.GML.Parser.Expressions.Statements;
 using DalroMex.Feather.GML.Parser;
@@ -22,10 +27,16 @@
 internal sealed class StackGuardVisitor(ResourceContext context) : ContextualVisitor(context)
 {
 	/// <summary>
-	/// Number of expressions currently entered through AcceptAndEnsureStackSafety on this instance;
-	/// all Visit overloads share it.
+	/// Most groups of same-kind expressions that the error message spells out, so that it stays
+	/// readable however deep the limit allows code to nest.
 	/// </summary>
-	private int stackDepth;
+	private const int MaxDescribedGroups = 8;
+
+	/// <summary>
+	/// Expressions currently entered through AcceptAndEnsureStackSafety on this instance, outermost
+	/// first; all Visit overloads share it, and its count is the current depth.
+	/// </summary>
+	private readonly List<Expression> entered = new();
 
 	/// <summary>
 	/// Accept <paramref name="expression"/>, throwing if we are recursing too deep into the same function.
@@ -39,26 +50,82 @@
 			return 0;
 		}
 
-		// Incremented before the check, so the expression being entered counts toward the limit.
-		stackDepth++;
+		// Added before the check, so the expression being entered counts toward the limit.
+		entered.Add(expression);
 
 		// A limit of zero or less turns the check off. With a limit of 3, an expression entered as
 		// the fourth nested level through this helper raises the depth to 4, and 4 > 3 throws.
 		if (FeatherRuntime.Settings.MaxStackDepth > 0 &&
-			stackDepth > FeatherRuntime.Settings.MaxStackDepth)
+			entered.Count > FeatherRuntime.Settings.MaxStackDepth)
 		{
 			// The token of the expression that crossed the limit is attached so the error can be
-			// located in source.
-			throw new FatalParserException($"Expression would dive deeper than maximum stack depth {FeatherRuntime.Settings.MaxStackDepth}", expression.Token);
+			// located in source; the nesting shows which constructs used up the depth.
+			throw new FatalParserException($"Expression would dive deeper than maximum stack depth {FeatherRuntime.Settings.MaxStackDepth}; innermost first: {DescribeNesting()}", expression.Token);
 		}
 
 		int result = expression.Accept(this);
 
-		// Decremented only after the child's whole subtree has been walked, so siblings visited
+		// Removed only after the child's whole subtree has been walked, so siblings visited
 		// one after another each start from the same depth.
-		stackDepth--;
+		entered.RemoveAt(entered.Count - 1);
 
 		return result;
+	}
+
+	/// <summary>
+	/// Describe the currently entered expressions from the innermost outwards, for example
+	/// "Identifier, BinaryOperator x2, Return".
+	/// </summary>
+	private string DescribeNesting()
+	{
+		var description = new StringBuilder();
+		int index = entered.Count - 1;
+
+		for (int group = 0; index >= 0 && group < MaxDescribedGroups; group++)
+		{
+			var kind = entered[index].GetType();
+			int length = 0;
+
+			// Neighbours of the same kind share one entry, as deep nesting is often a single
+			// construct repeated.
+			while (index >= 0 && entered[index].GetType() == kind)
+			{
+				length++;
+				index--;
+			}
+
+			if (group > 0)
+			{
+				description.Append(", ");
+			}
+
+			description.Append(GetKindName(kind.Name));
+
+			if (length > 1)
+			{
+				description.Append(" x").Append(length);
+			}
+		}
+
+		// Whatever the group limit left out is still counted.
+		if (index >= 0)
+		{
+			description.Append(", and ").Append(index + 1).Append(" more outside");
+		}
+
+		return description.ToString();
+	}
+
+	/// <summary>
+	/// Shorten an expression type name by its "Expression" suffix, if it has one.
+	/// </summary>
+	private static string GetKindName(string typeName)
+	{
+		const string suffix = nameof(Expression);
+
+		return typeName.Length > suffix.Length && typeName.EndsWith(suffix, StringComparison.Ordinal)
+			? typeName[..^suffix.Length]
+			: typeName;
 	}
 
 	/// <inheritdoc />
